AllowedUpdateHours can only say when updates may run, never when they must not. To keep a nightly backup hour free inside 22:00-06:00, an administrator has to cut the range into pieces by hand, and cut every other range that covers the same hour. Let a range be marked as excluded with a leading "!", as in "22:00-06:00;!02:00-03:00". An excluded range must win over any allowed one regardless of order, and may wrap past midnight. A setting whose exclusions leave no time open should be rejected with a clear message. Settings that are valid today must keep their meaning.

The setting is a list of ranges split on commas and semicolons, and each range becomes an AllowedUpdateWindow holding a Start and an End. IsWithinAnyWindow walks the list and returns true at the first window that contains the time. The result is a pure union: every entry can only open more of the day, and no entry can take anything away. That is the gap behind the request.

An administrator can work around it by splitting ranges. Keeping 02:00 to 03:00 free inside 22:00-06:00 means writing 22:00-02:00;03:00-06:00. That works for one range, but as soon as a second range also covers the hour it reopens it silently, because the union does not care which entry let the time in. The intent, never at this hour, is written down nowhere, and a later change to the setting can easily lose it.

I want a marker on the range itself. A leading exclamation mark is safe because SupportedTimeFormats holds only "H:mm" and "HH:mm", so no valid time begins with that character. Take the token !02:00-03:00 today: it splits on the dash into !02:00 and 03:00, the first part matches neither format, and the setting is refused. No text that parses now can therefore change its meaning, which is the property I care about most here.

The alternative I considered is subtracting the exclusions during parsing and returning only plain windows. It would leave the window type alone, but it needs interval arithmetic on a circular day: a wrapping range minus another wrapping range can yield two pieces, and pieces that end exactly at midnight need care. Keeping exclusions as entries of the same list and deciding at evaluation time is much less code, and the containment test that already copes with wrapping serves both kinds.

So the window gets an IsExclusion property. I make it an init property in the body of the record struct, not a third positional parameter, so that the two-argument constructor and the two-part deconstruction stay as they are. It defaults to false, which means a window built anywhere with just a start and an end still opens time. It does take part in record equality, which is right, since an allowed range and an excluded one with the same bounds are different things.

Evaluation has to change shape. Returning true at the first match would make the outcome depend on order: with 22:00-06:00 listed first, 02:30 would be accepted before the exclusion was even looked at. Instead the loop remembers that an allowed window matched and keeps going, while a matching exclusion returns false at once. If nothing matches, the answer stays false, and so does the answer for an empty list. With no exclusions present the result is the same union as before; the only cost is that the loop runs to the end of a short list.

With the example 22:00-06:00;!02:00-03:00 the new lines produce two windows. At 02:30 the first matches through the second half of the wrapping test, since 02:30 is before 06:00, and then the exclusion matches and the answer is false. At 03:00 the exclusion no longer matches because ends are exclusive, so the answer is true, and at 01:59 it is true as well. Writing the exclusion first gives the same three answers.

Exclusions bring a new way to write a useless setting. Something like 08:00-12:00;!07:00-13:00 is well formed but never allows an update, and so is a setting made only of exclusions. Accepting either would leave an updater that quietly never runs, so TryParse should refuse them with a message that says what to do. Reading an exclusion-only setting as the whole day minus those ranges is tempting, but it would make updates possible at hours nobody named, so I prefer to ask for an explicit allowed range.

Checking for that does not need a scan of every minute. An open stretch can begin only where an allowed range starts or where an exclusion ends, so it is enough to test those times with IsWithinAnyWindow itself. For 08:00-12:00;!07:00-13:00 the candidates are 08:00, which is excluded, and 13:00, which no allowed range contains, so the setting is refused. For a setting without exclusions the first candidate is the start of an allowed window, which always lies inside that window, so the new check can never reject a setting that parses today.

The marker is stripped before the split on the dash, and the parts are trimmed, so a space after the exclamation mark is harmless. A lone exclamation mark leaves an empty range that has one part instead of two and lands in the existing bounds.Length check. A doubled mark leaves a start time that still begins with one and fails to parse. The original token, mark included, stays in the token variable, so messages built from it show what the administrator typed.

On the calling side, UpdaterPolicyResolver calls TryParse, discards the windows and uses only the success flag and the error text, so it picks up the wider syntax and the new refusal with no change. Whatever evaluates the windows probably goes through IsWithinAnyWindow and so respects exclusions too. It still has to be checked that no other code reads Start and End from the list on its own, because it would have to look at IsExclusion as well.

Tests should pin down the order independence, the two edges of an exclusion (02:00 closed, 03:00 open), and an exclusion that wraps, such as 20:00-08:00;!23:00-01:00, being closed at both 23:30 and 00:30. They should also cover the two refusals, exclusions only and exclusions that swallow everything, together with an exclusion that trims just the start of a range, 08:00-12:00;!07:00-09:00, which must parse because 09:00 is still open. Finally, a plain 08:00-12:00;22:00-06:00 should parse into two windows with IsExclusion false and give the answers it gives now.

@@ -2,13 +2,25 @@
  * Parses a setting that lists daily update time ranges and checks whether a local time falls
  * inside any of them. TryParse turns text such as "08:00-12:00;22:00-06:00" into windows and fails
  * on the first malformed range with a message; IsWithinAnyWindow then tests a time against each
- * window, treating a start later than the end as a range that wraps past midnight.
+ * window, treating a start later than the end as a range that wraps past midnight. A range with a
+ * leading "!", as in "22:00-06:00;!02:00-03:00", is an exclusion: it closes its hours even where
+ * other ranges allow them.
  */
 using System.Globalization;
 
 namespace PRIVERIO.Updater.Service.Services;
 
-internal readonly record struct AllowedUpdateWindow(TimeOnly Start, TimeOnly End);
+/// <summary>
+/// One daily time range, start inclusive and end exclusive. A start later than the end wraps past
+/// midnight.
+/// </summary>
+internal readonly record struct AllowedUpdateWindow(TimeOnly Start, TimeOnly End)
+{
+    /// <summary>
+    /// True when the range forbids updates instead of allowing them.
+    /// </summary>
+    public bool IsExclusion { get; init; }
+}
 
 internal static class AllowedUpdateHoursParser
 {
@@ -18,6 +30,15 @@
     /// </summary>
     private static readonly string[] SupportedTimeFormats = ["H:mm", "HH:mm"];
 
+    /// <summary>
+    /// Marks a range as an exclusion. No supported time format can begin with this character.
+    /// </summary>
+    private const char ExclusionPrefix = '!';
+
+    /// <summary>
+    /// Parses ranges separated by commas or semicolons. Fails on the first malformed range, and
+    /// also when the exclusions leave no time of day open.
+    /// </summary>
     public static bool TryParse(
         string? rawValue,
         out IReadOnlyList<AllowedUpdateWindow> windows,
@@ -43,7 +64,10 @@
         var parsedWindows = new List<AllowedUpdateWindow>(tokens.Length);
         foreach (var token in tokens)
         {
-            var bounds = token.Split('-', StringSplitOptions.TrimEntries);
+            // Only the text after the prefix is split; messages keep the token as it was written.
+            var isExclusion = token.StartsWith(ExclusionPrefix);
+            var range = isExclusion ? token[1..] : token;
+            var bounds = range.Split('-', StringSplitOptions.TrimEntries);
             // A token with no dash or with several, such as 1:00-2:00-3:00, fails here.
             if (bounds.Length != 2)
             {
@@ -71,25 +95,45 @@
                 return false;
             }
 
-            parsedWindows.Add(new AllowedUpdateWindow(start, end));
+            parsedWindows.Add(new AllowedUpdateWindow(start, end) { IsExclusion = isExclusion });
+        }
+
+        // Reached with exclusions only, or with exclusions that cover every allowed range.
+        if (!HasOpenTime(parsedWindows))
+        {
+            error = "AllowedUpdateHours leaves no time of day open for updates. Add a range without '!' or shorten the excluded ranges.";
+            return false;
         }
 
         windows = parsedWindows;
         return true;
     }
 
+    /// <summary>
+    /// Returns true when at least one allowed range contains the time and no exclusion does. The
+    /// order of the windows does not matter.
+    /// </summary>
     public static bool IsWithinAnyWindow(TimeOnly localTime, IReadOnlyList<AllowedUpdateWindow> windows)
     {
+        var isAllowed = false;
         for (var i = 0; i < windows.Count; i++)
         {
             var window = windows[i];
-            if (IsWithinWindow(localTime, window))
+            if (!IsWithinWindow(localTime, window))
             {
-                return true;
+                continue;
             }
+
+            if (window.IsExclusion)
+            {
+                return false;
+            }
+
+            // Keep looking: a later exclusion may still close this time.
+            isAllowed = true;
         }
 
-        return false;
+        return isAllowed;
     }
 
     private static bool IsWithinWindow(TimeOnly localTime, AllowedUpdateWindow window)
@@ -105,4 +149,20 @@
         // not 06:00 or 12:00.
         return localTime >= window.Start || localTime < window.End;
     }
+
+    private static bool HasOpenTime(IReadOnlyList<AllowedUpdateWindow> windows)
+    {
+        foreach (var window in windows)
+        {
+            // An open stretch can only begin where an allowed range starts or an exclusion ends,
+            // so testing those times covers the whole day.
+            var candidate = window.IsExclusion ? window.End : window.Start;
+            if (IsWithinAnyWindow(candidate, windows))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
